The two margin classes in the page layout code repeat themselves. In the report's margins, each of the four sides carries a setter spread over several lines that only stores the value. In the page's margins, each of the four getters spells out the same chain from the page through its report to that report's margins. Adding a side or changing how a page finds its report means touching four places. The classes should be tidier and the report lookup should live in one place, with no change in behaviour or serialized shape.

Two small classes hold margins. `ReportMargins` owns four private fields, `_top`, `_left`, `_bottom` and `_right`, plus a back-reference `_report`. Each field is exposed through a public property whose getter is one line but whose setter takes four lines of braces to hold a single assignment. `PageMargins` owns nothing but `_page`. Each of its four read-only properties returns `this._page.Report.Margins.<Side>`, so the same three-step navigation is written out four times.

Neither class is wrong. The cost is in maintenance. The setters in `ReportMargins` hide their sameness behind layout. The Top setter even has a stray trailing space after its opening brace, which shows how hand-copied these blocks are. In `PageMargins`, the knowledge of "how does a page find the margins that apply to it" is spread across four getters. If that rule ever changes, for example a page that falls back to some other source when it has no report, all four would have to change together, and missing one would give inconsistent sides.

For `ReportMargins` I want the plainest form that keeps everything a caller and a serializer can see. Each property keeps its name, its type (`UnitY` for top and bottom, `UnitX` for left and right), its getter and its public setter. Only the setter body shrinks to `set { this._top = value; }` and its siblings. I do not turn these into auto-properties. The class is marked `[Serializable]`, and binary serialization records the private field names. Auto-properties would replace `_top` and the others with compiler-named backing fields and break any saved data that rests on the current names. The fields stay exactly as declared.

For `PageMargins` I add one private read-only property, `Source`, typed as `ReportMargins`, whose getter is `this._page.Report.Margins`. Each public getter then becomes `this.Source.Top`, `this.Source.Left` and so on. The lookup now lives in one place, and a future change to how a page reaches its margins touches only that property.

The code itself suggests an alternative: resolve `Report.Margins` once in the constructor and keep the reference in a field. I reject it. The constructor comment says the getters read `Report.Margins` live, and that is deliberate. A page's report can be assigned after the `PageMargins` object exists, and the report can replace its `_margins` instance. A cached reference would go stale in both cases. A new field would also change the serialized shape of `PageMargins`. A property has no storage, so the class still serializes only `_page`, and every access still walks the chain at call time.

I also consider pulling a shared base class or interface out of the two classes, since they expose the same four names. It is not worth it here. One class has setters and the other does not. A base with abstract getters could not gain a setter in an override. The types would have to agree too, and that coupling buys nothing while the classes are this small.

Behaviour at the edges stays the same. If a page has no report, the old getters throw a `NullReferenceException` when they dereference `Report.Margins`. The new getters throw the same exception from inside `Source`, one frame deeper in the stack, which no caller should depend on. If the report's `Margins` is null, both versions throw on the member access in the public getter. No guard is added, because that would change what callers see.

Two examples. A `ReportMargins` built with the report-only constructor starts with `Top` equal to `new UnitY(0)` and `Left` equal to `new UnitX(0)`. If a caller then sets `Top = new UnitY(5)`, reading `Top` returns that same `UnitY(5)` under both the old and the new setter, since each is a single field assignment. The report probably builds its margins from `Constants.DEFAULT_PAGE_MARGINX` and `DEFAULT_PAGE_MARGINY` through the four-argument constructor, in left, top, right, bottom order. Then `page.Margins.Left` on a page of that report returns the default X margin both before and after, because `Source.Left` resolves to exactly `_page.Report.Margins.Left`.

Nothing outside these two classes needs to change. The report keeps calling the four-argument `ReportMargins` constructor, and its paper-size arithmetic keeps reading `Margins.Left`, `Margins.Right`, `Margins.Top` and `Margins.Bottom` with their current types. `Page` keeps exposing a `PageLayout.PageMargins` through its `Margins` property. None of the public signatures move.

The existing doc comments stay accurate. "Top margin value (in units)" still describes each property. The constructor note on `PageMargins` about reading `Report.Margins` live still holds, and the new private property carries a short summary saying that it is evaluated on every access and never cached, so nobody later "optimises" it into a field.

A test should pin down what a refactor must not disturb. It should set each of the four `ReportMargins` properties and read them back. It should check that a page's margins reflect a later change to its report's margins without rebuilding the `PageMargins` object, because that is the live-read contract a cache would silently break. A round trip through binary serialization of both classes would confirm that the stored fields are still `_top`, `_left`, `_bottom`, `_right`, `_report` and `_page`.

The result is the same public surface and the same stored shape. The setters in `ReportMargins` become compact, and the page-to-report-margins navigation in `PageMargins` is written once instead of four times.

@@ -43,10 +43,7 @@
 		public UnitY Top 
 		{
 			get { return this._top; }
-			set
-			{ 
-				this._top = value;
-			}
+			set { this._top = value; }
 		}
 		/// <summary>
 		/// Left margin value (in units).
@@ -54,10 +51,7 @@
 		public UnitX Left 
 		{
 			get { return this._left; }
-			set
-			{
-				this._left = value;
-			}
+			set { this._left = value; }
 		}
 		/// <summary>
 		/// Bottom margin value (in units).
@@ -65,10 +59,7 @@
 		public UnitY Bottom 
 		{
 			get { return this._bottom; }
-			set
-			{
-				this._bottom = value;
-			}
+			set { this._bottom = value; }
 		}
 		/// <summary>
 		/// Right margin value (in units).
@@ -76,10 +67,7 @@
 		public UnitX Right 
 		{
 			get { return this._right; }
-			set
-			{
-				this._right = value;
-			}
+			set { this._right = value; }
 		}
 
 	}
@@ -102,32 +90,39 @@
 			this._page = page;
 		}
 		/// <summary>
+		/// Margins of the report the page currently belongs to; evaluated on every access, never cached.
+		/// </summary>
+		private ReportMargins Source
+		{
+			get { return this._page.Report.Margins; }
+		}
+		/// <summary>
 		/// Top margin value (in units).
 		/// </summary>
 		public UnitY Top 
 		{
-			get { return this._page.Report.Margins.Top; }
+			get { return this.Source.Top; }
 		}
 		/// <summary>
 		/// Left margin value (in units).
 		/// </summary>
 		public UnitX Left 
 		{
-			get { return this._page.Report.Margins.Left; }
+			get { return this.Source.Left; }
 		}
 		/// <summary>
 		/// Bottom margin value (in units).
 		/// </summary>
 		public UnitY Bottom 
 		{
-			get { return this._page.Report.Margins.Bottom; }
+			get { return this.Source.Bottom; }
 		}
 		/// <summary>
 		/// Right margin value (in units).
 		/// </summary>
 		public UnitX Right 
 		{
-			get { return this._page.Report.Margins.Right; }
+			get { return this.Source.Right; }
 		}
 	}
 	#endregion
